Read-only files defeat the installer. A payload file marked read-only at the destination cannot be overwritten or deleted, and the only remedy tried is unlocking, which does nothing for an attribute. One such file can block an upgrade or keep an uninstall from finishing.

Installing from a file list, a folder or a zip, and both kinds of uninstall, should work when existing files are read-only. Removal should cope with read-only folders too. Content reached through links inside the folder must keep its attributes. Files already in a zip's destination may lose their read-only mark.

The installer treats a failed overwrite or delete of a payload file as a locking problem. Per-file uninstall, as the header comment puts it, deletes each file and retries once after unlocking, and whole-folder uninstall escalates through purge, delete, lock diagnostics and unlocking. None of those steps looks at file attributes. On Windows a file with the read-only attribute refuses both File.Delete and an overwriting File.Copy with an access error, whether or not any process holds it open, so unlocking it changes nothing.

The attribute can arrive through the installer itself. File.Copy carries the source file's attributes to the destination, so a payload taken from a read-only share or from media produces read-only copies. The first install succeeds because nothing is there yet. The trouble shows on the next version, when File.Copy with overwrite set meets the file that the earlier install left behind.

Take a destination app.dll whose attributes are ReadOnly and Archive, the value 33. Today File.Copy(sourcePath, destinationPath, true) throws and control passes to the catch for exception1, where a retry after unlocking would meet the same attribute. With the new lines, ClearReadOnly runs first, finds the ReadOnly bit, writes back 32, which is Archive alone, and the copy goes through at the first attempt. For an app.dll at 32 the helper reads the attributes, returns false and touches nothing, so the ordinary case behaves as before.

I could react to the failure instead, by catching UnauthorizedAccessException and clearing the attribute there. That exception also covers missing permissions, and the handler would sit beside the unlock path and make the order of remedies harder to follow. Checking ahead of the operation costs one attribute read and keeps the catch blocks for what they are good at, which is files that really are held by something.

The helper must never make matters worse. If the attribute cannot be read or changed, ClearReadOnly logs a warning and returns false, and the copy or delete that follows still runs and raises its own error to the existing handler. A missing path is skipped without a log line, because a first install has no destination file and a warning for each payload file would be noise. Only the ReadOnly bit is masked out, so Hidden or System stay as they are.

Per-file uninstall and the stale marker cleanup each need the same single call ahead of File.Delete. A read-only marker such as version_1 currently ends up in the catch that logs and moves on, so it survives beside the new one. With the call in place it is deleted like any other. Both calls sit inside the existing try blocks, so the structure around them does not move.

Whole-folder removal is wider. Purge ignores top-level files that fail to delete and lets a subfolder failure throw to the caller's retry, and a retry cannot get past an attribute that nobody clears. Suppose a folder holds a top-level settings.xml at 33 and a subfolder with a read-only help.txt. Today settings.xml is silently left, and the recursive delete of the subfolder throws on every attempt. With the attributes cleared at the start of Purge, both can go.

Folders matter there as well, since Windows refuses to remove a directory that carries the read-only attribute. ClearReadOnlyTree therefore takes a flag for folders, and Purge passes true, which covers the root as well as everything beneath it. The delete of the emptied root probably follows straight after Purge, so it benefits without needing its own call. Purge has to stop being static because the helpers use the log manager; it is private, so that reaches nobody outside the class.

Links need care. A recursive directory delete removes a junction without entering it, but a naive walk with SearchOption.AllDirectories can pass through the junction and alter files that live somewhere else entirely. I walk the tree by hand and do not descend into a subfolder that has the ReparsePoint attribute; on removal the link's own attribute is cleared and nothing behind it. The root is deliberately not tested, because Purge enumerates whatever path it is given and the clearing has to cover the same files.

Zip installs hit the same wall inside DecompressAllFiles. I have no list of the archive's entries at that point, so I clear the files under the whole destination before each extraction. Doing it inside the loop matters: an extractor may restore attributes from the archive, and a second attempt would then trip over files written by the first. The cost is that unrelated files already in the destination lose their read-only mark, which the request accepts. Folders are left alone here, because a read-only folder does not stop files being created in it and the shell uses that attribute for customised folders.

Zone.Identifier handling is the less obvious case. Blanking a stream opens it for writing, and Windows applies the file's read-only attribute to its streams too, so CreateEmpty probably fails on a read-only file that still carries a zone stream. A freshly copied read-only payload is exactly that. Here the file is not about to be replaced or deleted, so I clear the attribute, blank the stream and put the attribute back in a finally block. The installed copy keeps the attributes it received from the source, and a read-only file with no zone stream is never touched.

RestoreReadOnly runs only when ClearReadOnly returned true, which is why the helper reports whether it changed anything. Restoring a mark that was never there would turn ordinary files read-only. It logs a failure instead of throwing, because losing the mark on one installed file is a smaller harm than masking an error from CreateEmpty or failing an install that is otherwise good.

The class is bound in the container as the singleton behind IFileInstaller, so the public surface has to hold still. All the new members are private, no signature visible to callers changes, and the constructor needs nothing new. What a caller can notice is that installs and removals which used to fail on read-only items now complete, plus debug lines when an attribute is cleared.

Tests should use a real temporary folder, since the behaviour lives in file attributes. I want a read-only destination file overwritten by InstallFiles without the unlocker being called, a read-only file removed by UninstallFiles, and a nested read-only file and folder removed by Uninstall. A read-only source with a zone stream should end with the stream blanked and the copy still read-only. For zip installs, a fake compression manager can assert that an existing file is writable when extraction starts, on the second attempt as well as the first. The last case is a junction inside the destination pointing at a folder with a read-only file: after Uninstall the target file must still exist and still be read-only.

@@ -6,6 +6,8 @@
  * result, clears Zone.Identifier streams and writes the marker only when the check passed.
  * Whole-folder uninstall escalates through purge, delete, lock diagnostics and file unlocking,
  * while per-file uninstall deletes each file and retries once after unlocking.
+ * Read-only attributes are cleared before anything is overwritten or deleted, because unlocking
+ * does not help against them.
  */
 namespace BrisaTec.ProfileUnity.Client.Startup.v2.Utility
 {
@@ -173,6 +175,9 @@
 
 				try
 				{
+					// File.Copy carries attributes over, so an earlier install from a read-only
+					// source leaves a copy that cannot be overwritten until this is cleared.
+					ClearReadOnly(destinationPath);
 					File.Copy(sourcePath, destinationPath, true);
 				}
 				catch (Exception exception1)
@@ -359,6 +364,7 @@
 				{
 					try
 					{
+						ClearReadOnly(destinationPath);
 						File.Delete(destinationPath);
 					}
 					catch (Exception exception1)
@@ -414,6 +420,10 @@
 					_logManager.WriteWarning("extraction of zip incomplete, retrying...");
 				}
 
+				// Inside the loop because a previous attempt may itself have written read-only
+				// files. Folders are left alone, since their attribute does not block extraction.
+				ClearReadOnlyTree(destination, false);
+
 				// Each attempt extracts the whole archive again, not just the entries reported
 				// missing.
 				_compressionManager.DecompressAllFiles(zipFile, destination);
@@ -489,7 +499,20 @@
 			{
 				if (_win32FileManager.Exists(file + ":Zone.Identifier"))
 				{
-					_win32FileManager.CreateEmpty(file + ":Zone.Identifier");
+					// The read-only attribute also guards the file's streams, so it is lifted for
+					// the write and put back afterwards.
+					var wasReadOnly = ClearReadOnly(file);
+					try
+					{
+						_win32FileManager.CreateEmpty(file + ":Zone.Identifier");
+					}
+					finally
+					{
+						if (wasReadOnly)
+						{
+							RestoreReadOnly(file);
+						}
+					}
 				}
 			}
 		}
@@ -535,6 +558,7 @@
 					try
 					{
 						_logManager.WriteDebug("deleting stale version marker '" + filePath + "'");
+						ClearReadOnly(filePath);
 						File.Delete(filePath);
 					}
 					catch (Exception exception)
@@ -546,12 +570,106 @@
 		}
 
 		/// <summary>
-		/// Empties path without deleting it. Top-level files that fail to delete are ignored, while
-		/// subfolders are deleted recursively, and a subfolder failure throws out of Purge to the
-		/// caller's retry.
-		/// </summary>
-		private static void Purge(string path)
-		{
+		/// Removes the read-only attribute from a file or folder and keeps its other attributes.
+		/// Returns true only when the attribute was set and has been cleared. A missing path is
+		/// skipped silently. A failure is logged and swallowed, so the copy or delete that follows
+		/// still runs and reports its own error.
+		/// </summary>
+		private bool ClearReadOnly(string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				return false;
+			}
+
+			try
+			{
+				var attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
+				{
+					return false;
+				}
+
+				_logManager.WriteDebug("clearing read-only attribute on '" + path + "'");
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				_logManager.WriteWarning("could not clear read-only attribute on '" + path + "', " + exception.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute on every file under path, and on path and its subfolders
+		/// too when includeFolders is true. Linked subfolders are not entered, because their
+		/// content lives elsewhere and is not ours to change.
+		/// </summary>
+		private void ClearReadOnlyTree(string path, bool includeFolders)
+		{
+			if (!Directory.Exists(path))
+			{
+				return;
+			}
+
+			if (includeFolders)
+			{
+				ClearReadOnly(path);
+			}
+
+			try
+			{
+				foreach (var filePath in Directory.GetFiles(path))
+				{
+					ClearReadOnly(filePath);
+				}
+
+				foreach (var subFolderInfo in new DirectoryInfo(path).GetDirectories())
+				{
+					var isLink = (subFolderInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+					if (!isLink)
+					{
+						ClearReadOnlyTree(subFolderInfo.FullName, includeFolders);
+					}
+					else if (includeFolders)
+					{
+						// Only the link itself, so that it can be deleted.
+						ClearReadOnly(subFolderInfo.FullName);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				_logManager.WriteWarning("problem clearing read-only attributes under '" + path + "', " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Puts back the attribute that ClearReadOnly removed. A failure is only logged.
+		/// </summary>
+		private void RestoreReadOnly(string path)
+		{
+			try
+			{
+				File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.ReadOnly);
+			}
+			catch (Exception exception)
+			{
+				_logManager.WriteWarning("could not restore read-only attribute on '" + path + "', " + exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Empties path without deleting it, after clearing read-only attributes on path and
+		/// everything below it. Top-level files that fail to delete are ignored, while subfolders
+		/// are deleted recursively, and a subfolder failure throws out of Purge to the caller's
+		/// retry.
+		/// </summary>
+		private void Purge(string path)
+		{
+			ClearReadOnlyTree(path, true);
+
 			var folderInfo = new DirectoryInfo(path);
 
 			if (folderInfo.Exists)
